Several checks in the retailer order tests cover only one of the two services. The order lines come back in full only from retailerapp. Service1 is only asked which product its single order line holds, and that line's quantity, free goods and amount are never checked. The missing-field theory also sends each request to one service only, so half of the operation and field pairs never reach the other app. Both apps serve the same operations, so every order-line and missing-field check should run against both, and each case should still report on its own.

The order list and the stockist list are already checked in a loop over "retailerapp" and "Service1", and the claim test reads InvoiceStatus from both. The file clearly treats the two services as twins that must answer alike. Two spots break that pattern, and I want them to follow it.

The first spot is the order-product check at the end of the main test. It calls BP_Order_Product_Get_Via_APP through retailerapp for viaApp and pins Qty, FreeQuantity and Amount for both lines. Through Service1 it only asks for viaService and checks that the single line's ProductId is s.Product2. So nothing tells me whether Service1 computes free goods or line amounts the way retailerapp does. Nothing checks the second order's line either, beyond its product. The order-list comment already says that order is 2 × 50.5 = 101, but no check looks at that line's amount.

I want to loop over both apps, as the order-list block just above does. For viaApp each service should give Qty 20 and 1, FreeQuantity 2 and 0, and Amount 2000 and 50.5. For viaService each should give exactly one line with ProductId s.Product2, Qty 2, FreeQuantity 0 (its SchemeFlag was "false") and Amount 101. For example, today the Service1 answer for viaService is checked on ProductId alone. After the change, a Service1 line of Qty 2 and Amount 100 would fail, where today it would pass. The existing asserts stay as they are and only move inside the loop. I keep their comments, and I add one comment for the second order's line.

The second spot is the missing-field theory. Eight InlineData rows each give a service, an operation, a request with one field left out, and the expected StatusMsg. The services alternate row by row. For BP_Stockist_Get, retailerapp is only tested without DeviceID and Service1 only without BusinessPartnerId. So "Service1 without DeviceID" is never sent, and neither is "retailerapp without SessionID". The SessionId spelling quirk in the summary is only shown for Service1.

One option is to write eight more InlineData rows with the service names swapped. That doubles every JSON request string by hand, and the two copies could drift apart when someone later edits one of them. I would rather keep one table of operation, request and error, and cross it with the two service names. xUnit's MemberData does this while still reporting each combination as its own case. A loop inside a single Fact would lose that, because the first failure would hide the rest. So I keep the cases in a static string[][] field and add a public static method returning IEnumerable<object[]>. It is a LINQ query over both app names and the table. The theory method keeps its name, parameters and body. It still calls service.Call(serviceName, operation, request.Replace('\'', '"'))[0] and checks Status and StatusMsg, so the single-quote trick carries over unchanged.

IEnumerable<T> needs System.Collections.Generic, which the file does not import yet, so that using goes in next to System.IO. The query syntax relies on System.Linq, which is already there. The field is static readonly and initialised before xUnit calls the data method, so ordering is not a concern. The rows are plain strings, so xUnit can serialise them and show each of the sixteen cases separately in the runner.

There is a risk I must state plainly. The new cases assume the two services validate in the same order and use the same wording. Every other assert in the file expects identical answers, so this is probably true, but it still has to be checked when the tests run. In particular, it is not yet confirmed that retailerapp also says "SessionId Missing" when SessionID is absent. If the apps differ there, the test has found a real divergence and is doing its job. The summary comment keeps the SessionId remark, and the new data method's summary says that every case runs once for each service.

Each request still leaves out exactly one required field. Swapping the service name does not change which field is missing. So the expected message in each row stays valid as long as the services share their validation, and I do not need new request strings.

The header comment at the top of the file says the theory "sends requests that each lack one field". I am extending it to say they go to both services, so that it stays accurate. The main test's description of reading back the order lines is already true and stays as it is.

No callers outside this file depend on these test methods, and the Call helper, OrderSeed usage and fixture calls keep exactly the shapes they have now. Nothing in the assertions is loosened. The existing checks all remain, and the Service1 ProductId check is kept as one of the new per-line asserts.

@@ -4,8 +4,10 @@
  * adds the seed's partner id, session and a fixed device id to each request. The main test places
  * one order through each service. It then reads back the order mail, the voucher row, the order
  * list and the order lines. The claim test moves an invoice claim through approval in the database
- * and watches the status both apps report. The theory sends requests that each lack one field.
+ * and watches the status both apps report. The theory sends requests that each lack one field,
+ * and sends every one of them to both services.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -74,15 +76,25 @@
                 // an employee.
                 Assert.False((bool)orders[0]["OrderViaEmployee"]);
             }
-            JToken products = Call("retailerapp", "BP_Order_Product_Get_Via_APP", s, new { OrderId = viaApp })["OrderProduct"];
-            Assert.Equal(new[] { 20, 1 }, products.Select(p => (int)p["Qty"]));
-            // Only the line ordered with SchemeFlag true gets free goods: 2 on its 20 units, and
-            // none on the other line.
-            Assert.Equal(new[] { 2, 0 }, products.Select(p => (int)p["FreeQuantity"]));
-            // Line amounts are quantity times unit price: 20 units make 2000, so Product1 is 100 a
-            // unit, and 1 unit of Product2 makes 50.5.
-            Assert.Equal(new[] { 2000m, 50.5m }, products.Select(p => (decimal)p["Amount"]));
-            Assert.Equal(s.Product2, (long)Call("Service1", "BP_Order_Product_Get_Via_APP", s, new { OrderId = viaService })["OrderProduct"].Single()["ProductId"]);
+            // Both services must list the same lines for each order.
+            foreach (string app in new[] { "retailerapp", "Service1" })
+            {
+                JToken products = Call(app, "BP_Order_Product_Get_Via_APP", s, new { OrderId = viaApp })["OrderProduct"];
+                Assert.Equal(new[] { 20, 1 }, products.Select(p => (int)p["Qty"]));
+                // Only the line ordered with SchemeFlag true gets free goods: 2 on its 20 units, and
+                // none on the other line.
+                Assert.Equal(new[] { 2, 0 }, products.Select(p => (int)p["FreeQuantity"]));
+                // Line amounts are quantity times unit price: 20 units make 2000, so Product1 is 100 a
+                // unit, and 1 unit of Product2 makes 50.5.
+                Assert.Equal(new[] { 2000m, 50.5m }, products.Select(p => (decimal)p["Amount"]));
+                // The second order has a single line: 2 units of Product2 without its scheme, so no
+                // free goods, making the 101 of that order's total.
+                JToken line = Call(app, "BP_Order_Product_Get_Via_APP", s, new { OrderId = viaService })["OrderProduct"].Single();
+                Assert.Equal(s.Product2, (long)line["ProductId"]);
+                Assert.Equal(2, (int)line["Qty"]);
+                Assert.Equal(0, (int)line["FreeQuantity"]);
+                Assert.Equal(101m, (decimal)line["Amount"]);
+            }
         }
 
         [Fact]
@@ -105,18 +117,30 @@
         }
 
         /// <summary>
-        /// Each case leaves out exactly one required field. The last case shows that the message
-        /// spells SessionId, though the field is sent as SessionID.
+        /// Operation, request and expected error. Each case leaves out exactly one required field.
+        /// The last case shows that the message spells SessionId, though the field is sent as
+        /// SessionID.
         /// </summary>
+        static readonly string[][] MissingFieldCases =
+        {
+            new[] { "BP_Stockist_Get", "{'BusinessPartnerId':'1','SessionID':'s'}", "DeviceID Missing" },
+            new[] { "BP_Stockist_Get", "{'SessionID':'s','DeviceID':'D1'}", "BusinessPartnerId Missing" },
+            new[] { "BP_Order_Placed_Via_APP", "{'BusinessPartnerId':'1','SessionID':'s','DeviceID':'D1','TotalAmount':'0','Remark':'','ProductDetails':[{'ProductId':'1'}]}", "StockistId Missing" },
+            new[] { "BP_Order_Placed_Via_APP", "{'BusinessPartnerId':'1','SessionID':'s','DeviceID':'D1','StockistId':'1','Remark':'','ProductDetails':[{'ProductId':'1'}]}", "TotalAmount Missing" },
+            new[] { "BP_Order_Get_Via_APP", "{'BusinessPartnerId':'1','SessionID':'s','DeviceID':'D1','Year':'2024'}", "Month Missing" },
+            new[] { "BP_Order_Get_Via_APP", "{'BusinessPartnerId':'1','SessionID':'s','DeviceID':'D1','Month':'1'}", "Year Missing" },
+            new[] { "BP_Order_Product_Get_Via_APP", "{'BusinessPartnerId':'1','SessionID':'s','DeviceID':'D1'}", "OrderId Missing" },
+            new[] { "BP_Order_Product_Get_Via_APP", "{'BusinessPartnerId':'1','DeviceID':'D1','OrderId':'1'}", "SessionId Missing" }
+        };
+
+        /// <summary>Every missing-field case, once for each service.</summary>
+        public static IEnumerable<object[]> MissingFields() =>
+            from app in new[] { "retailerapp", "Service1" }
+            from c in MissingFieldCases
+            select new object[] { app, c[0], c[1], c[2] };
+
         [Theory]
-        [InlineData("retailerapp", "BP_Stockist_Get", "{'BusinessPartnerId':'1','SessionID':'s'}", "DeviceID Missing")]
-        [InlineData("Service1", "BP_Stockist_Get", "{'SessionID':'s','DeviceID':'D1'}", "BusinessPartnerId Missing")]
-        [InlineData("retailerapp", "BP_Order_Placed_Via_APP", "{'BusinessPartnerId':'1','SessionID':'s','DeviceID':'D1','TotalAmount':'0','Remark':'','ProductDetails':[{'ProductId':'1'}]}", "StockistId Missing")]
-        [InlineData("Service1", "BP_Order_Placed_Via_APP", "{'BusinessPartnerId':'1','SessionID':'s','DeviceID':'D1','StockistId':'1','Remark':'','ProductDetails':[{'ProductId':'1'}]}", "TotalAmount Missing")]
-        [InlineData("retailerapp", "BP_Order_Get_Via_APP", "{'BusinessPartnerId':'1','SessionID':'s','DeviceID':'D1','Year':'2024'}", "Month Missing")]
-        [InlineData("Service1", "BP_Order_Get_Via_APP", "{'BusinessPartnerId':'1','SessionID':'s','DeviceID':'D1','Month':'1'}", "Year Missing")]
-        [InlineData("retailerapp", "BP_Order_Product_Get_Via_APP", "{'BusinessPartnerId':'1','SessionID':'s','DeviceID':'D1'}", "OrderId Missing")]
-        [InlineData("Service1", "BP_Order_Product_Get_Via_APP", "{'BusinessPartnerId':'1','DeviceID':'D1','OrderId':'1'}", "SessionId Missing")]
+        [MemberData(nameof(MissingFields))]
         public void A_missing_field_gets_the_operations_error(string serviceName, string operation, string request, string error)
         {
             // Single quotes in the InlineData strings become the double quotes that JSON needs.
